The Shown helper in the screen tests always reads row index 0, so a value on any other line of a detail screen can't be read through it. The detail-row test has to cast and call the row directly. Tests should be able to read any line, and should check that typed amounts appear on the line they were typed into.

Shown finds the first row in RowList whose FindCell knows the field. It returns GetDisplayText for that cell with a fixed index of 0. For single-row screens that is all there is. For a detail screen such as M00381, where form.Row is a Rows, the index picks the line. So Shown can only ever see the first line. The detail-row test works around this by casting form.Row to Rows and calling GetDisplayText with an explicit index. The comment on Shown even says the detail-row test varies that index, yet the helper itself cannot. As a result, the detail test checks only C5 on line 1 and never checks on line 1 that the amounts typed there are displayed.

The smallest option is an optional row_ parameter on Shown with a default of 0, passed straight to GetDisplayText. Every existing call passes two arguments, so it keeps reading index 0 exactly as before. The direct cast calls in the detail test stay as they are. I add checks rather than rewrite the existing ones, so nothing already pinned is loosened. A separate helper for Rows would duplicate the field lookup for no gain. The lookup through RowList and FindCell probably lands on the same Rows object as form.Row on this screen.

The new checks in the detail test run after B, 1000 and 250 are typed into line 1. Today Shown(form, "M00381_D_1_C3") reads line 0. That line holds A and has no amount typed, so it cannot show the 1000. With row_ set to 1, the same call should give "1,000", which is formatted the same way as the existing final check on C3. C4 on line 1 should show "250", and C5 "25", which matches the direct call already in the test. After the final insert, move and delete sequence, names() gives "B,A,". So line 1's C2 should display "A", and I check that as well. This pins that GetDisplayText follows the VIEWIDX order on lines other than 0.

I also update the comment on Shown so it describes the parameter rather than a fixed 0.

@@ -66,12 +66,12 @@
             Key(editor, Keys.Enter);
         }
 
-        private static string Shown(FormMDIBase form_, string fieldNo_)
-        {
-            // First throws when no row holds the field; the 0 passed on is the row index, which
-            // the detail-row test varies.
+        private static string Shown(FormMDIBase form_, string fieldNo_, int row_ = 0)
+        {
+            // First throws when no row holds the field; row_ is the line index passed on to
+            // GetDisplayText, so a detail row can be read at any line and single rows keep 0.
             Row row = form_.RowList.First(r => r.FindCell(fieldNo_) != null);
-            return row.GetDisplayText(row.FindCell(fieldNo_), 0);
+            return row.GetDisplayText(row.FindCell(fieldNo_), row_);
         }
 
         [Fact]
@@ -214,6 +214,10 @@
                 Assert.Equal("A,B,", names());
                 // With 1000 and 250 typed in row 1, C5 on that row shows 25.
                 Assert.Equal("25", ((Rows)form.Row).GetDisplayText(form.GetCell("M00381_D_1_C5"), 1));
+                // The amounts typed into line 1 show formatted on that line, not on line 0.
+                Assert.Equal("1,000", Shown(form, "M00381_D_1_C3", 1));
+                Assert.Equal("250", Shown(form, "M00381_D_1_C4", 1));
+                Assert.Equal("25", Shown(form, "M00381_D_1_C5", 1));
                 Assert.True(form.Row is Rows);
 
                 form.MoveFieldNo("M00381_D_1_C2", 1);
@@ -239,6 +243,8 @@
                 form.StateChange();
                 Assert.Equal("B,A,", names());
                 Assert.Equal("1,000", ((Rows)form.Row).GetDisplayText(form.GetCell("M00381_D_1_C3"), 0));
+                // Line 1 follows the VIEWIDX order too and now shows A.
+                Assert.Equal("A", Shown(form, "M00381_D_1_C2", 1));
             }
         }
 
